The timesheet tests can pass even though the server has lost or altered what the employee entered. After a submit or an approval, a sheet that comes back empty still satisfies the status checks. A refused duplicate may change the first entry's hours unnoticed, and a submitted weekly entry is judged on its status and read-only flag alone. These tests should fail whenever an entry disappears, or its day, hours, times or job change, at any of those stages. Every existing check must stay as strict as it is now.

The daily test reads the sheet back after the save, the submit and the approval, but it treats those readings unequally. For `saved` it picks out the overtime entry by pay component and compares its status with "1". For `submitted` and `approved` it relies only on `Assert.All`, which runs its check once per element. With no elements there is nothing to run, so the assertion succeeds.

That makes the later two stages weaker than they look. Suppose the submit clears the sheet and `submitted.EmployeeDailyTimesheetValues` comes back with zero entries. The present check for "2" never executes and the line passes. The same goes for an empty `approved` sheet: neither the Approved status nor the approver's name is compared with anything. Losing a person's hours is about the worst thing this flow could do, and these two lines would let it through.

The hours and the day have a related gap. The saved check looks only at the status, so an entry stored on the wrong day or with the wrong amount still satisfies it. The manager's summary does expect "2 Hours", but that is one reading taken through another call, and it says nothing of the sheet after approval. In the duplicate test the final assertion only counts entries. If the refused save raised the first entry from 2 hours to 4, there would still be exactly one overtime entry and the test would pass.

I want one check that means "the overtime entry is still here, as entered, at this stage", and I want it at every stage. A private `AssertOvertime` beside `Sheet` does that: it takes a sheet and the expected status, requires exactly one entry with the overtime pay component, and compares its day and value with `_overtime` before its status. With the empty submitted sheet, `Assert.Single` now fails. With the 4-hour duplicate, the value comparison fails, because it expects 2 and gets 4.

A plain `Assert.NotEmpty` ahead of each `Assert.All` would be shorter, but it would accept a sheet that kept some other entry and dropped the overtime one, and it would say nothing about the hours. I also keep both `Assert.All` lines. They cover every entry on the sheet, not just the overtime one, and the approved line checks `ApprovedBy` too, which the helper does not. Once the helper has shown that the sheet holds an entry, those lines have something to work on.

For the duplicate test the helper contains the same `Assert.Single` predicate that stands there today, so the count is still pinned at one. The expected status is "1", the same string the first test expects after a successful save, since a refusal should leave the stored entry as it was. I don't add a second save with different hours. That would ask whether the server treats it as a duplicate or as a change, which is a separate question from whether a refused save leaves the first entry alone.

The weekly test has the same blind spot in another form. After the submit it checks `Status` and `IsReadOnly`, then the week's status, and the hours comparison before that uses `hoursAfter`. If the week held 0 hours before and 2.5 after the entry was created, a submit that dropped it back to 0 would go unnoticed as long as the statuses were right. I compare the date, start, end and job of `submitted` with `entry`, and the week's hours with `hoursAfter`. Reading the week once into a local lets both the hours and the status come from the same summary.

The assumption to confirm is that dates survive the round trip through the API without a shift. They probably do, since the client uses the same model types to send and to read back, but it still has to be checked by running the tests. If a day does come back moved, that is a defect in its own right, and the comparison should stay. Nothing outside the tests changes, and no expected status or message is relaxed.

@@ -69,6 +69,20 @@
         /// </summary>
         private DailyTimesheet Sheet() => Call<DailyTimesheet>((ok, error) => TimeSheet.GetDailyEmployeeTimesheet(RunId, _alice.EmployeeCode, ok, error));
 
+        /// <summary>
+        /// Checks that the sheet holds the overtime entry exactly once, on the day and with the
+        /// hours it was entered with, and that it has reached the given status. An empty sheet
+        /// fails here, whereas Assert.All would let it pass.
+        /// </summary>
+        private void AssertOvertime(DailyTimesheet sheet, string status)
+        {
+            var entry = Assert.Single(sheet.EmployeeDailyTimesheetValues, v => v.PayComponentId == _overtime.PayComponentId);
+
+            Assert.Equal(_overtime.Day, entry.Day);
+            Assert.Equal(_overtime.Value, entry.Value);
+            Assert.Equal(status, entry.Status);
+        }
+
         [Fact]
         public void Timesheet_Saved_Submitted_ThenApprovedByTheManager()
         {
@@ -87,7 +101,10 @@
             Call<string>((ok, error) => TimeSheet.ApproveTimesheet(RunId, approval, ok, error));
             var approved = Sheet();
 
-            Assert.Equal("1", saved.EmployeeDailyTimesheetValues.Single(v => v.PayComponentId == _overtime.PayComponentId).Status);
+            AssertOvertime(saved, "1");
+            // The overtime entry is looked up on its own first, because the check on every entry
+            // has nothing to compare when the sheet comes back empty.
+            AssertOvertime(submitted, "2");
             Assert.All(submitted.EmployeeDailyTimesheetValues, v => Assert.Equal("2", v.Status));
             Assert.Equal(1, pending.Status);
             // The overtime value 2 on the pay component comes back in the manager's summary cell
@@ -96,6 +113,8 @@
             // Approval sets every entry's status to the enum name of TimesheetStatus.Approved and
             // records the approver's display name.
             Assert.All(approved.EmployeeDailyTimesheetValues, v => Assert.Equal((TimesheetStatus.Approved.ToString(), "Mere Tait"), (v.Status, v.ApprovedBy)));
+            // The approved sheet must still hold the overtime as alice entered it.
+            AssertOvertime(approved, TimesheetStatus.Approved.ToString());
         }
 
         [Fact]
@@ -108,8 +127,9 @@
             var (_, message) = Fail(SaveOvertime());
 
             Assert.Equal("A timesheet entry already exists for the same PGCP/day/costing/employee.", message);
-            // The refused save leaves exactly one overtime entry behind.
-            Assert.Single(Sheet().EmployeeDailyTimesheetValues, v => v.PayComponentId == _overtime.PayComponentId);
+            // The refused save leaves exactly one overtime entry behind, with the day, hours and
+            // status that the first save gave it.
+            AssertOvertime(Sheet(), "1");
         }
 
         [Fact]
@@ -155,7 +175,13 @@
             Assert.Equal(hoursBefore + 2.5m, hoursAfter);
             // Submitting the week marks the entry Submitted and makes it read-only.
             Assert.Equal((BaseSmartTimesheetEntry.EntryStatus.Submitted, true), (submitted.Status, submitted.IsReadOnly));
-            Assert.Equal(BaseSmartTimesheetEntry.EntryStatus.Submitted, Week().Status);
+            // The submit must not alter what was entered, nor take the hours out of the week.
+            Assert.Equal(
+                (entry.Date, entry.StartTime, entry.EndTime, entry.JobCostBoxId),
+                (submitted.Date, submitted.StartTime, submitted.EndTime, submitted.JobCostBoxId));
+            var submittedWeek = Week();
+            Assert.Equal(hoursAfter, submittedWeek.Hours);
+            Assert.Equal(BaseSmartTimesheetEntry.EntryStatus.Submitted, submittedWeek.Status);
         }
     }
 }
